A LegalEntity carries Inn, Kpp, Bik, SettlementAccount and CorrespondentAccount as plain strings, and nothing in the class notices a mistyped one. IsValid only asks for a non-empty Name and Inn, so an Inn of "7700" or an account number with a wrong digit passes unremarked. We want a legal entity to be able to say which of these five filled-in values break the Russian format and control-digit rules, by property name, so that a typing mistake can be pointed out at its field. IsValid must keep its present answers, and the serialized contract must not change.

The class holds the identification codes and bank data of a legal entity as strings, and the only judgement it passes on them is IsValid, which is true when Name and Inn are both non-null and non-empty. Its own comment says that whitespace passes and that Inn "1" is enough. That is a completeness check and nothing more. Kpp, Bik and the two account numbers are not looked at by it at all.

These values are unusually easy to check, though. Inn has a fixed length and ends in control digits, and an account number can be verified against the Bik of its bank. A transposed pair of digits is mostly detectable from the entity alone, with no lookup. Because all the needed fields sit side by side on this class, and the account rule needs two of them together, this is the natural home for the check.

The tempting move is to tighten IsValid. I don't want that. I know that a test of the program constructs an entity with Name "Shop" and Inn "7700" and expects IsValid to be true, and "7700" is not a well-formed Inn. Other code probably treats IsValid as "enough to work with" as well. So the format check becomes a separate public method, GetMalformedRequisites, and the IsValid expression stays exactly as it is. Only its comment gains a pointer to the new method.

A single boolean would be a poor answer here, because the person fixing the data needs to know which field to look at. I return a list of property names, built with nameof so they follow the properties, in a fixed order: Inn, Kpp, Bik, SettlementAccount, CorrespondentAccount. An empty list means nothing is malformed. I avoid message texts, since wording and language belong to whoever displays the result, and a property name is easy to bind to an input field.

Empty values are not reported. Whether a field must be filled in is a different question from whether its content is well formed, and an entity with a 12-digit Inn may legitimately have no Kpp. I use string.IsNullOrEmpty for this, the same test IsValid applies, so the two methods agree on what counts as empty. A value of a single space is therefore filled in and gets reported, which seems right to me for a code that should consist of digits.

For Inn there are two lengths. With 10 digits the last one is a control digit; with 12 digits the last two are. All three calculations use the same weights, only starting at a different point, so one array of eleven weights is enough, and the digit at index n takes the last n of them. The weighted sum is reduced modulo 11 and then modulo 10, and the result has to equal the digit at that index.

Take Inn "7700123459". The first nine digits with weights 2, 4, 10, 3, 5, 9, 4, 6, 8 give 141, which leaves 9 modulo 11, and the last digit is 9, so it is accepted. Swap two neighbours to get "7700124359" and the sum becomes 139, which leaves 7, so the list contains "Inn". Today IsValid answers true for both as long as Name is set, and it goes on doing so; the difference shows only in the new method.

Kpp has no control digit, so only its shape can be checked: nine characters, of which the fifth and sixth may be digits or capital Latin letters and the rest must be digits. Demanding nine digits would be simpler but would flag legitimate values. "770001001" passes, while "77000100" is one character short and is reported. Lower-case letters are rejected too, because I do not want to normalise anything silently.

The account check puts three digits derived from Bik in front of the 20-digit account and applies the weights 7, 1, 3 repeatedly; the sum must be divisible by 10. For a settlement account those three digits are normally the last three of Bik. For a correspondent account they are a zero followed by the fifth and sixth digits. When Bik ends in 000, 001 or 002, the settlement account follows the correspondent form, so that case needs its own branch.

As an example, with Bik "044525900" the settlement prefix is "900". The account "40702810200000000012" then sums to 160 and is accepted. Change its final digit to 3 and the sum is 161, so SettlementAccount is named. The same account under another Bik may fail as well, which is useful, because it also catches a number entered against the wrong bank. The method cannot tell which of the two fields is wrong, so it names the account.

If Bik itself is missing or malformed, there is nothing to verify the accounts against. Reporting both accounts in that case would bury the real mistake under two consequences of it. So the prefix is null then, and an account is only required to be 20 digits long. Bik is reported on its own when it is filled in but wrong, and once it is corrected the accounts get their full check on the next call.

The digit test compares with '0' and '9' directly instead of using char.IsDigit, which also accepts digits from other scripts; those would turn the control-sum arithmetic into nonsense. The contract is not affected, because the serialized members are the ones marked with DataMember and ProtoMember, and neither the method nor the static weights carry those attributes. I also put the expected format on each checked property, so the rules can be found where the values are assigned.

There are limits worth stating. The rules are Russian, and the class has a currency setting, so entities from elsewhere probably exist; the method does not try to guess the country, and the caller decides when to ask. Okpo and Okdp are left out, and the method comment says so. An Inn of ten zeros satisfies the arithmetic and passes. LegalEntityExtended derives from this class and inherits the method; whether it already has a member of the same name still has to be checked.

Tests should pin the two Inn examples, a 12-digit Inn with each control digit spoiled in turn, and "7700", which must be reported while IsValid still returns true. For Kpp, one value with capital letters in the fifth and sixth places belongs there. For accounts, I would cover the good and bad number above, a Bik ending in 001, and a broken Bik beside a 20-digit account, where only Bik may be named. Finally, an entity with every field unset must give an empty list.

@@ -2,10 +2,12 @@
  * Describes a legal entity: identification codes such as Inn and Kpp, bank data, currency
  * settings, wallets and SMS notification settings, serialized as a data contract and with protobuf
  * tags 1 to 25. Tags 1 to 16 are required and 17 to 25 are optional. Besides the properties,
- * ToString gives a short id and name text, and IsValid performs a minimal completeness check.
+ * ToString gives a short id and name text, IsValid performs a minimal completeness check, and
+ * GetMalformedRequisites names the identification and bank codes whose format is broken.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using jalneLio.Service.Contracts.Data.SMS;
@@ -18,6 +20,16 @@
 	[ProtoContract]
 	public class LegalEntity
 	{
+		private const int BikLength = 9;
+		private const int AccountLength = 20;
+
+		/// <summary>
+		/// Weights for the control digits of Inn; the digit at index n uses the last n of them.
+		/// </summary>
+		private static readonly int[] InnWeights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
+		private static readonly int[] AccountWeights = { 7, 1, 3 };
+
 		[DataMember(IsRequired = true)]
 		[ProtoMember(1, IsRequired = true)]
 		public Guid Id { get; set; }
@@ -26,10 +38,16 @@
 		[ProtoMember(2, IsRequired = true)]
 		public string Name { get; set; }
 
+		/// <summary>
+		/// Well formed as 10 digits ending in one control digit, or 12 digits ending in two.
+		/// </summary>
 		[DataMember(IsRequired = true)]
 		[ProtoMember(3, IsRequired = true)]
 		public string Inn { get; set; }
 
+		/// <summary>
+		/// Well formed as 9 digits, where the fifth and sixth may also be capital Latin letters.
+		/// </summary>
 		[DataMember(IsRequired = true)]
 		[ProtoMember(4, IsRequired = true)]
 		public string Kpp { get; set; }
@@ -46,10 +64,16 @@
 		[ProtoMember(7, IsRequired = true)]
 		public string LegalAddress { get; set; }
 
+		/// <summary>
+		/// Well formed as 20 digits whose control sum agrees with Bik.
+		/// </summary>
 		[DataMember(IsRequired = true)]
 		[ProtoMember(8, IsRequired = true)]
 		public string SettlementAccount { get; set; }
 
+		/// <summary>
+		/// Well formed as 9 digits.
+		/// </summary>
 		[DataMember(IsRequired = true)]
 		[ProtoMember(9, IsRequired = true)]
 		public string Bik { get; set; }
@@ -58,6 +82,9 @@
 		[ProtoMember(10, IsRequired = true)]
 		public string Bank { get; set; }
 
+		/// <summary>
+		/// Well formed as 20 digits whose control sum agrees with Bik.
+		/// </summary>
 		[DataMember(IsRequired = true)]
 		[ProtoMember(11, IsRequired = true)]
 		public string CorrespondentAccount { get; set; }
@@ -138,8 +165,79 @@
 		/// <summary>
 		/// True only when both Name and Inn are non-null and non-empty; other fields are not
 		/// checked, and whitespace-only values pass. For example, Name "A" with Inn "" gives false,
-		/// while Name " " with Inn "1" gives true.
+		/// while Name " " with Inn "1" gives true. For formats see GetMalformedRequisites.
 		/// </summary>
 		public bool IsValid() => !string.IsNullOrEmpty(Name) && !string.IsNullOrEmpty(Inn);
+
+		/// <summary>
+		/// Property names of the filled-in codes that break the Russian format rules, in the order
+		/// Inn, Kpp, Bik, SettlementAccount, CorrespondentAccount. Null and empty values are not
+		/// reported, and Okpo and Okdp are not checked. Without a well-formed Bik the accounts are
+		/// only checked for being 20 digits.
+		/// </summary>
+		public IList<string> GetMalformedRequisites()
+		{
+			var malformed = new List<string>();
+			var hasBik = HasDigits(Bik, BikLength);
+
+			if (!string.IsNullOrEmpty(Inn) && !IsInnWellFormed(Inn))
+				malformed.Add(nameof(Inn));
+			if (!string.IsNullOrEmpty(Kpp) && !IsKppWellFormed(Kpp))
+				malformed.Add(nameof(Kpp));
+			if (!string.IsNullOrEmpty(Bik) && !hasBik)
+				malformed.Add(nameof(Bik));
+			if (!string.IsNullOrEmpty(SettlementAccount)
+				&& !IsAccountWellFormed(SettlementAccount, hasBik ? GetSettlementPrefix(Bik) : null))
+				malformed.Add(nameof(SettlementAccount));
+			if (!string.IsNullOrEmpty(CorrespondentAccount)
+				&& !IsAccountWellFormed(CorrespondentAccount, hasBik ? GetCorrespondentPrefix(Bik) : null))
+				malformed.Add(nameof(CorrespondentAccount));
+
+			return malformed;
+		}
+
+		private static bool IsInnWellFormed(string inn) =>
+			HasDigits(inn, 10) && HasInnControlDigit(inn, 9)
+			|| HasDigits(inn, 12) && HasInnControlDigit(inn, 10) && HasInnControlDigit(inn, 11);
+
+		private static bool HasInnControlDigit(string inn, int index)
+		{
+			var sum = 0;
+			for (var i = 0; i < index; i++)
+				sum += (inn[i] - '0') * InnWeights[InnWeights.Length - index + i];
+			return sum % 11 % 10 == inn[index] - '0';
+		}
+
+		private static bool IsKppWellFormed(string kpp) =>
+			kpp.Length == 9
+			&& kpp.Substring(4, 2).All(c => IsDigit(c) || c >= 'A' && c <= 'Z')
+			&& kpp.Remove(4, 2).All(IsDigit);
+
+		private static bool IsAccountWellFormed(string account, string bankPrefix)
+		{
+			if (!HasDigits(account, AccountLength))
+				return false;
+			if (bankPrefix == null)
+				return true;
+
+			var sum = (bankPrefix + account).Select((c, i) => (c - '0') * AccountWeights[i % AccountWeights.Length]).Sum();
+			return sum % 10 == 0;
+		}
+
+		/// <summary>
+		/// The last three digits of Bik, except that endings 000 to 002 use the correspondent form.
+		/// </summary>
+		private static string GetSettlementPrefix(string bik)
+		{
+			var ending = bik.Substring(6);
+			return string.CompareOrdinal(ending, "002") <= 0 ? GetCorrespondentPrefix(bik) : ending;
+		}
+
+		private static string GetCorrespondentPrefix(string bik) => "0" + bik.Substring(4, 2);
+
+		private static bool HasDigits(string value, int length) =>
+			value != null && value.Length == length && value.All(IsDigit);
+
+		private static bool IsDigit(char c) => c >= '0' && c <= '9';
 	}
 }
